When a reporting template carries settings JSON that cannot be parsed, the report layout's own JSON is thrown away too, even if it is perfectly valid. The report is then set up as if the layout were an old-style plain file name, so its real name, parameters and page size are lost. A damaged template should cost only the template's own settings, and the layout's should still apply.

RetrieveReportSettingFromTemplate parses two separate pieces of JSON inside one try block: first the layout text in reportNameFromTemplateLayout, then reportingTemplate.JSONData. The catch that follows is meant for layouts that are not JSON at all, as the comment above the first parse says. Nothing there tells the two failures apart, so an exception from the template parse also lands in the legacy branch, after the layout has already been read successfully. That branch treats the layout text as a plain name, which is wrong when the text is a JSON object.

Take a layout of {"ReportFileName":"Invoice","ReportParameters":"JobID,ClientID"} and a template whose JSONData is the truncated text {"ReportFileNameFormat":. Today the first DeserializeObject call succeeds, the second throws, and the legacy branch makes the whole JSON string the layout name, with the parameters never picked up. With the template read on its own, the same input gives a null reportSettingDataSOFromTemplate, the code carries on to the ReportFileName check, and the name comes out as Invoice. If the template holds {"ReportFileNameFormat":"Y"} instead, it parses just as it does now, so healthy templates see no difference.

The legacy branch already shows the tolerance I want: it wraps its own template parse in an inner try and swallows the failure, so whatever format was chosen before it stands. I could copy that inner try into the main path, but then the same rule would live in two places, and it is their disagreement that causes this problem. I prefer one small private method, ReadTemplateSettings, that returns the parsed settings or null, used from both paths. Narrowing the outer catch would not help, because a broken layout and a broken template raise the same kind of exception.

A few cases need care. A missing template or empty JSONData gives null from the new method. The main path currently lets an empty string through to DeserializeObject, which also yields null, so that result is unchanged. The literal text null parses to a null object; in the legacy branch the member access on it throws today and is swallowed, so there I need an explicit null check in place of the inner try. The main path already has to cope with a null reportSettingDataSOFromTemplate, since that is its starting value when there is no template JSON. I keep the bare catch in the new method so that it forgives exactly what the legacy branch forgives now, and the failure stays silent as it is there.

A test should pin down that a valid layout paired with malformed template JSON keeps the layout's own name and parameters, and that a plain-text layout paired with a valid template still takes the template's non-empty ReportFileNameFormat. A third case, a plain-text layout with malformed template JSON, should still leave the format from the settings in place. The method is private, so such a test probably has to reach it by reflection.

@@ -596,10 +596,10 @@
             // the member access below throw, and either way control moves to the legacy catch
             // branch.
             ReportSettingDataSO reportSettingDataSO = JsonConvert.DeserializeObject<ReportSettingDataSO>(reportNameFromTemplateLayout);
-            ReportSettingDataSO reportSettingDataSOFromTemplate = null;
-            if (reportingTemplate != null && reportingTemplate.JSONData != null) {
-               reportSettingDataSOFromTemplate = JsonConvert.DeserializeObject<ReportSettingDataSO>(reportingTemplate.JSONData);
-            }
+            // Read apart from the layout text: unreadable template JSON costs only the template's
+            // own settings, and must not send a valid layout to the legacy branch, which would
+            // take the whole layout text as the layout name.
+            ReportSettingDataSO reportSettingDataSOFromTemplate = this.ReadTemplateSettings(reportingTemplate);
 
             // With no ReportFileName in the JSON, the whole layout text becomes the layout name.
             if (string.IsNullOrEmpty(reportSettingDataSO.ReportFileName)) {
@@ -687,19 +687,27 @@
             }
 
             //FileName Format of ReportTemplate Section > JSONData overrides ReportLayout > Setting Section
-            try {
-               // Even on the legacy path, a non-empty format in the template JSON wins; a parse
-               // failure here is swallowed, so the settings format stands.
-               ReportSettingDataSO reportSettingDataSO = null;
-               if (reportingTemplate != null && !string.IsNullOrEmpty(reportingTemplate.JSONData)) {
-                  reportSettingDataSO = JsonConvert.DeserializeObject<ReportSettingDataSO>(reportingTemplate.JSONData);
-                  if (!string.IsNullOrEmpty(reportSettingDataSO.ReportFileNameFormat)) {
-                     reportFileNameFormatLayout = reportSettingDataSO.ReportFileNameFormat;
-                  }
-               }
-            } catch {
-            }
-
+            // Even on the legacy path, a non-empty format in the template JSON wins; unreadable
+            // template JSON gives null here, so the settings format stands.
+            ReportSettingDataSO reportSettingDataSOFromTemplate = this.ReadTemplateSettings(reportingTemplate);
+            if (reportSettingDataSOFromTemplate != null && !string.IsNullOrEmpty(reportSettingDataSOFromTemplate.ReportFileNameFormat)) {
+               reportFileNameFormatLayout = reportSettingDataSOFromTemplate.ReportFileNameFormat;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the settings held in the template's JSONData, or null when there is no template,
+      /// no JSON text, or text that cannot be parsed; it never throws for bad JSON.
+      /// </summary>
+      private ReportSettingDataSO ReadTemplateSettings(ServiceObjects.ReportingTemplateSO reportingTemplate) {
+         if (reportingTemplate == null || string.IsNullOrEmpty(reportingTemplate.JSONData)) {
+            return null;
+         }
+         try {
+            return JsonConvert.DeserializeObject<ReportSettingDataSO>(reportingTemplate.JSONData);
+         } catch {
+            return null;
          }
       }
 
